The bird-stain overlay is positioned from the host's Screen size at the moment the assets are built, while every other canvas element (pause scrim, pause buttons, tutorial scrim and panel, HUD counters) is laid out in a fixed 1920x1080 reference space. Whenever the host's screen is not exactly 1920x1080 at creation time, the stain lands off-centre, or largely off-canvas, instead of covering the middle of the view. All canvases should be centred in the same reference space, and the layout numbers they share should agree with each other.

The prefab builder lays out three canvases: the bird stain, the pause menu and the HUD, with the tutorial parts hanging off the HUD. Almost all of them use fixed numbers that only make sense in a 1920 by 1080 space. The pause scrim is a 1920 by 1080 panel centred at 960, 540. The tutorial scrim has the same size and centre. The donut background sits at x 160 and the distance box at x 1700, both at y 1000, which is near the top of a 1080-high space.

The bird stain is the one exception. Its panel is placed at Screen.width / 2, Screen.height / 2 with a fixed 900 by 700 size. That mixes two coordinate systems: a size chosen for the reference space and a centre taken from whatever the Screen reports while Prefabs.Create runs. This is a headless host, and Create is called from the program's startup, so at that moment Screen probably reports the batch-mode window rather than the game's layout. Even if it reported a real resolution, the value would be frozen into the prefab once and never follow a later resolution.

To show the effect with numbers, suppose the host's Screen reports 1024 by 768 when Create runs. The stain's centre becomes 512, 384. Its 900 by 700 rectangle then spans x 62 to 962 and y 34 to 734. Centred in the reference space, the same rectangle would span x 510 to 1410 and y 190 to 890. The stain would sit in the lower-left half of the view rather than over its middle. If the Screen reports zero by zero, which can happen without a display, the centre is 0, 0 and three quarters of the stain falls outside the canvas. Only when the Screen happens to report exactly 1920 by 1080 do the two coordinate systems agree.

The other option the code itself suggests is to go the other way and make everything relative to Screen, so the pause and tutorial scrims would also read Screen.width and Screen.height. I reject that. It would spread the same dependence on an arbitrary creation-time Screen to every canvas, and full-screen scrims would shrink to the batch window's size. The HUD positions like 1700 and 1000 are plainly authored for 1920 by 1080, and the canvases are probably scaled from that space by whatever Kit's Canvas sets up. Keeping one reference space, and putting the stain into it, is the consistent choice.

Fixing only the stain by typing 960 and 540 in place of the Screen expressions would work. But it would leave the same pair of magic numbers in four more places, and nothing would tie them to the scrim sizes. I'd rather name the reference width and height once as private constants and derive the centres from them. Then the stain, the pause scrim and its buttons, and the tutorial scrim, background and button are visibly tied to one space. I make them const int. Screen.width / 2 is an int expression and the literal 960 is an int, so Panel, Label and Button already accept integer arguments in those positions. RefWidth / 2 folds to the same 960 at compile time, so overload resolution and the values passed stay exactly what they are today for every element except the stain.

The constants are private to the class. The public fields that the scene and the program read (Narwhal, Lightning, Bubbles, SnorkelLoss and the rest) keep their names and types, and Prefabs.Create keeps its signature. Nothing a caller touches changes.

Changes by place. The field block gains the two constants with a comment stating that every canvas here uses that reference space and not the Screen size. The stain panel takes RefWidth / 2 and RefHeight / 2 as its centre and keeps its 900 by 700 size and its other arguments. The pause scrim, the "Paused" label and the two pause buttons use RefWidth / 2 for x, and the scrim uses the full reference size. The label keeps y 760 and the buttons keep y 540 and 400; I write the 540 as RefHeight / 2 because it is the vertical centre. In the HUD, the tutorial scrim, tutorial background and tutorial button take RefWidth / 2 for x, and the scrim takes the full reference size. Their y values of 300 and 200, their sizes, visibility flags and button wiring stay as they are.

I leave the HUD's corner elements (160 and 1700 at y 1000, and the icon offsets inside the donut background) as literal positions. They are deliberate corner placements, not centres, and rewriting them as offsets from the reference size would change nothing and only make them harder to read. The fix is about the one element that left the reference space, plus naming the centre and size that the other canvases share.

Edge cases. Integer division of 1920 and 1080 by two is exact, so there is no rounding difference against the old literals. The stain's lifetime, its DestroyInSeconds component and the canvas it sits on are untouched. Because the stain no longer reads Screen at all, its placement no longer depends on when in startup Create happens to run.

A test should build the prefabs while the host's Screen reports something other than 1920 by 1080 and assert that the stain panel's centre equals the pause scrim's centre, 960, 540. It should also check that the pause scrim and tutorial scrim are still 1920 by 1080 at that centre, and that the resume and quit buttons and the tutorial button still sit at x 960 with their old heights. Under the present code the first assertion fails for any Screen other than 1920 by 1080. Under the new code it holds regardless of Screen.

Nothing else has to change. Scripts that instantiate BirdStain get the same hierarchy and components, now consistently centred, and every caller keeps working unchanged.

@@ -10,6 +10,10 @@
 public static class Prefabs {
 	public static GameObject HUD, PauseMenu, BirdStain, SandDollar, Splash, SplashExit, IceExplosion, SnorkelLoss;
 	public static SkeletonDataAsset Narwhal, Water, Lightning, Bubbles;
+
+	// Every canvas here is laid out in one 1920x1080 reference space (the pause and tutorial scrims cover exactly that),
+	// never in the host's Screen size, which at asset-creation time says nothing about the game's layout.
+	const int RefWidth = 1920, RefHeight = 1080;
 
 	// The narwhal's slots (Narwhal and Buoy touch them): body parts, props and a wearable_ slot for each wearable.
 	static string[] NarwhalSlots() {
@@ -62,15 +66,15 @@
 		Add<SandDollar>(SandDollar);
 
 		BirdStain = Canvas("BirdStain");
-		Panel("Stain", BirdStain, Screen.width / 2, Screen.height / 2, true, 900, 700);
+		Panel("Stain", BirdStain, RefWidth / 2, RefHeight / 2, true, 900, 700);
 		Add<DestroyInSeconds>(BirdStain).lifetime = 3f;
 
 		MakeHUD();
 		PauseMenu = Canvas("PauseMenu");
-		Panel("Pause Scrim", PauseMenu, 960, 540, true, 1920, 1080);
-		Label("Paused", PauseMenu, "Paused", 960, 760, null, 64);
-		Button("Resume", PauseMenu, 960, 540, "UI", "PauseMenuButton", "Resume", "Resume");
-		Button("Quit", PauseMenu, 960, 400, "UI", "PauseMenuButton", "Quit", "Quit");
+		Panel("Pause Scrim", PauseMenu, RefWidth / 2, RefHeight / 2, true, RefWidth, RefHeight);
+		Label("Paused", PauseMenu, "Paused", RefWidth / 2, 760, null, 64);
+		Button("Resume", PauseMenu, RefWidth / 2, RefHeight / 2, "UI", "PauseMenuButton", "Resume", "Resume");
+		Button("Quit", PauseMenu, RefWidth / 2, 400, "UI", "PauseMenuButton", "Quit", "Quit");
 		EngineHost.CreatingAssets = false;
 	}
 
@@ -101,8 +105,8 @@
 		Image distBG = Panel("DistanceBG", HUD, 1700, 1000, true, 300, 90);
 		Text dist = Label("Distance", HUD, "", 1700, 1000, null, 40);
 		Add<DistanceCounter>(dist.gameObject).renderers = new[] { distBG.GetComponent<CanvasRenderer>(), dist.GetComponent<CanvasRenderer>() };
-		Panel("TutorialScrim", HUD, 960, 540, false, 1920, 1080);
-		Panel("TutorialBackground", HUD, 960, 300, false, 900, 300);
-		Button("TutorialButton", HUD, 960, 200, "TutorialManager", "DismissTutorial", "", "OK", null, false);
+		Panel("TutorialScrim", HUD, RefWidth / 2, RefHeight / 2, false, RefWidth, RefHeight);
+		Panel("TutorialBackground", HUD, RefWidth / 2, 300, false, 900, 300);
+		Button("TutorialButton", HUD, RefWidth / 2, 200, "TutorialManager", "DismissTutorial", "", "OK", null, false);
 	}
 }
